The result scene always builds its reward, bonus, time-bonus, skip-cost and objective tables for exactly 25 levels. A mission test for any later level probably runs past the ends of these tables. Tests should be able to set how many levels the tables cover, with today's 25 as the default.

BuildResult fills Checklevelstatus with five per-level tables. Rewardalloted, Bonusalloted, Timebonusalloted and Levelobjectiveimg each come from Enumerable.Range(1, 25). Skipcostalloted comes from Enumerable.Range(0, 26), because the skip cost is read at n itself and the others at n - 1. The count 25 is written out four times, and 26 once more. Checklevelstatus probably indexes these arrays by the current level. A mission for level 26 or beyond would then get an IndexOutOfRangeException, or have no objective image, with no way for a test to ask for more.

I want one static setting, ResultLevels, that defaults to 25. All five tables derive from it. I considered taking the count from the scene name passed to BuildResult. That name says nothing about level counts, and parsing it would invent a convention. A public static field is the plainest knob for a test to set before Scenes.Build runs. It also keeps the four 25s and the 26 tied together, so they cannot drift apart. Keeping the field static means callers of Scenes.Build and the existing tests need no change.

I clamp the count with Mathf.Max(1, ResultLevels). A value of 0 gives at least one entry per table, and a negative value would otherwise make Enumerable.Range throw. The skip table stays one longer than the others, as Range(0, levels + 1). Because the field is static, a test that raises it should put it back afterwards, or later tests in the same run see the larger tables. That is harmless but worth noting. A test should check that the default still gives 25 rewards and 26 skip costs, and that a raised count lengthens every table.

With the default of 25, nothing changes. Rewardalloted has 25 entries, ending at 1000 + 250 × 25 = 7250. Skipcostalloted has 26 entries, ending at 2000 + 500 × 25 = 14500. With ResultLevels set to 30, Rewardalloted has 30 entries, ending at 8500. Skipcostalloted has 31, ending at 17000. Levelobjectiveimg runs from Objective1 to Objective30. Today a read of Rewardalloted[29] would fail.

@@ -7,6 +7,10 @@
 
 public static partial class Scenes
 {
+	// How many levels the result tables cover; a test that plays a later level raises it before the scene is
+	// built and puts it back afterwards.
+	public static int ResultLevels = 25;
+
 	static partial void BuildResult(string name)
 	{
 		Checklevelstatus status = Add("Levelcomplete", typeof(Checklevelstatus)).GetComponent<Checklevelstatus>();
@@ -51,13 +55,14 @@
 		Plain("Cashtext", status.Cashbtn.transform);
 		Plain("IappAlertclose", alert.transform);
 
-		// Per level n: reward (the one its level popup shows, see MenuScene), bonus and time bonus at n - 1,
-		// the skip cost at n itself.
-		status.Rewardalloted = Enumerable.Range(1, 25).Select(n => 1000f + 250 * n).ToArray();
-		status.Bonusalloted = Enumerable.Range(1, 25).Select(n => 100f * n).ToArray();
-		status.Timebonusalloted = Enumerable.Range(1, 25).Select(n => 50f * n).ToArray();
-		status.Skipcostalloted = Enumerable.Range(0, 26).Select(n => 2000f + 500 * n).ToArray();
-		status.Levelobjectiveimg = Enumerable.Range(1, 25).Select(i => new Sprite { name = "Objective" + i }).ToArray();
+		// Per level n of the ResultLevels levels (at least one): reward (the one its level popup shows, see
+		// MenuScene), bonus and time bonus at n - 1, the skip cost at n itself.
+		int levels = Mathf.Max(1, ResultLevels);
+		status.Rewardalloted = Enumerable.Range(1, levels).Select(n => 1000f + 250 * n).ToArray();
+		status.Bonusalloted = Enumerable.Range(1, levels).Select(n => 100f * n).ToArray();
+		status.Timebonusalloted = Enumerable.Range(1, levels).Select(n => 50f * n).ToArray();
+		status.Skipcostalloted = Enumerable.Range(0, levels + 1).Select(n => 2000f + 500 * n).ToArray();
+		status.Levelobjectiveimg = Enumerable.Range(1, levels).Select(i => new Sprite { name = "Objective" + i }).ToArray();
 	}
 
 	static void Under(GameObject parent, params GameObject[] children)
